Reading the label text's Field value walks the layer's fields from the first one until it reaches the match, which is wasteful on layers with many attributes. Make that read cheap when the label names an existing text-capable field, with the same values returned as today.

The Field getter resolves the bracketed name by running FirstOrDefault over GetFieldNames, which goes through the field indexes from 0 and keeps names by field type. The work therefore grows with the position of the labelled field, and every step goes through ArcObjects. A property grid probably reads this value repeatedly, for display and for change tracking, so the ordinary case of a label bound to one real field pays for the walk each time.

ILayerFields already offers FindField, which gives the index for a name directly, so I ask it first and then read only that one field. Keeping a list of names inside the wrapper would also avoid the walk, but it would go stale when the layer's fields change, for example after a join. A direct lookup always reflects the current fields and needs no invalidation.

The getter promises an exact, case-sensitive match on a string-convertible field, and I do not want to lean on how FindField treats case. The field it finds is accepted only if its Name equals the requested text and its Type passes IsConvertableToString. Anything else, including a negative index, falls through to the existing scan, so the returned value cannot differ. The price is that a miss costs one lookup more than now, which I accept because a label naming a usable field is the normal state.

Take a layer where NAME sits at index 180. For "[NAME]" the present code goes through indexes 0 to 180 before returning "NAME"; the new code does one lookup and reads one field, and returns "NAME" too. For "[name]" on the same layer, even if the lookup lands on NAME, the comparison rejects it, the scan finds nothing, and the result is still empty. Tests should pin both of those, a field of a type that does not convert to string, and that a direct hit never reads FieldCount.

@@ -366,8 +366,7 @@
                // Exact, case-sensitive match against the string-convertible fields. "[NAME]"
                // yields "NAME" when such a field exists; "[name]" against a field "NAME" yields
                // empty.
-               return GetFieldNames().FirstOrDefault(n => n.Equals(expression))
-                      ?? string.Empty;
+               return FindFieldName(expression);
             }
             set
             {
@@ -437,6 +436,23 @@
             Type = Expression.Trim().Trim('[', ']').IndexOf('[') > 0
                       ? ExpressionType.Expression
                       : ExpressionType.Field;
+         }
+
+         private string FindFieldName(string name)
+         {
+            // Ask the layer for the field directly, so a label bound to an existing field does not
+            // walk all fields before it. The hit counts only if name and type both qualify.
+            var index = _layerFields.FindField(name);
+            if (index >= 0)
+            {
+               var layerField = _layerFields.get_Field(index);
+               if (layerField.Name == name && layerField.Type.IsConvertableToString())
+                  return name;
+            }
+
+            // Anything else is settled by the full, case-sensitive scan.
+            return GetFieldNames().FirstOrDefault(n => n.Equals(name))
+                   ?? string.Empty;
          }
 
          private IEnumerable<string> GetFieldNames()
